An OAM debug packet carries a captured frame, its source and a nanosecond time stamp, but the descriptor for it only hands these out as three separate raw values. A developer chasing a link problem has to convert the time by hand and retype the bytes before another tool can read them. Provide a way to get one captured packet as plain text: a comment line starting with # that gives the source, the seconds since the OLT booted and the byte count, followed by a conventional hex dump with offsets. Existing fields and their values must not change.

The descriptor treats the captured packet as three independent fields. Each nested field class reads or writes one property of OamDebugPacketMessage, and nothing combines them. That suits an editor that shows one field per row, but this message exists to carry a captured frame, and a capture is only useful when its bytes, origin and time can be read together.

The time stamp shows the awkwardness best. It is a signed long holding nanoseconds, and the class comment says the field editor takes it as a long. A packet stamped 1500000000 therefore comes out as exactly that number, and the reader has to count digits to see that it means one and a half seconds. The frame has a similar problem: it is a list of bytes of no fixed length, with no text form that another tool could take in.

I want a single method, FormatCapture, which takes the message and returns text. It sits on the outer descriptor because that class already knows all three field classes. The parts that depend on one field stay with that field: FormatSeconds goes on the time stamp class and FormatDump on the frame class. The outer method then only assembles the pieces.

An obvious alternative is a fourth field descriptor holding the rendered text. I reject it because the field lists describe what the message contains, and code that walks them probably expects every entry to correspond to something in the payload. A computed entry would also need a SetValue with no sensible meaning. Changing what the time stamp field returns is no better, since its type is long and callers that read or write it rely on that. A separate method leaves both lists and all three value types alone.

For the layout I choose the usual dump shape: a six-digit hexadecimal offset, then the bytes as two-digit hexadecimal separated by single spaces, sixteen to a line. Packet tools that import text commonly understand this, and they use an offset of zero to recognise the start of a packet. The summary line begins with # because a line that opened with a hardware address or a number could be mistaken for an offset and data. Every line, including the last, ends with a newline, so several captures can be written one after another without running together.

Take a message with TimeStampNs equal to 1500000000 and an 18-byte frame counting up from 00 to 11 in hexadecimal. Today the caller gets the long 1500000000 and a list of 18 bytes, and nothing more. With FormatCapture the first line ends in "at 1.500000000 s, 18 bytes". The next line starts with 000000 and carries the bytes 00 to 0f, and the last is "000010 10 11".

The conversion to seconds needs some care because the value is signed. Splitting it with integer division and remainder would lose the sign for small negative values: minus one nanosecond gives zero seconds and a remainder of minus one, which then needs special handling. Going through double is simpler but cannot hold every long exactly, so the last digits of a large stamp could be wrong. Dividing by a decimal constant avoids both problems. A long has at most nineteen digits, and nine decimal places only move the point, so the result is exact. Minus one comes out as -0.000000001 and zero as 0.000000000. I do not reject negative stamps, since a debugging aid should show what arrived, even when it looks odd.

Culture is the other trap. A machine set to a language that uses a comma as the decimal mark would otherwise write 1,500000000, and anything parsing the summary line would then depend on where it was produced. I pass the invariant culture for the seconds, the summary line and the hexadecimal numbers. That requires System.Globalization, and the string building requires System.Text, so both imports come with the change. The source is printed using whatever text MacAddress gives for itself, because I would rather not invent a second notation for it here.

An empty frame has to be handled sensibly too. The loop then writes nothing, and the closing newline is only added when at least one byte has been written, so the result is just the summary line reporting 0 bytes. A frame of exactly sixteen bytes gives one dump line and no dangling offset, because an offset is written only when there is a byte to follow it. I count the bytes with the LINQ Count method, which relies only on the list being enumerable as bytes. BoundedList is most likely that, as the dump loop needs the same thing.

For bad input I do not add separate checks. SetValue on these classes throws an ArgumentException when the parent is not an OamDebugPacketMessage, and GetValue probably applies the same test. FormatCapture goes through GetValue for all three fields, so a wrong object should fail in the same way with the same kind of exception. I name its parameter parent, like the other methods here, so that an exception naming that argument still makes sense to the caller.

The method only reads. It does not touch the message or sort, copy back or trim the frame, so a message can be formatted and then used as before. If another thread changes the frame during the call, the count and the dump could disagree, but I see no reason to guard against that in a developer aid. Nothing calls the method yet, and offering it in a tool is a separate step that needs the concrete descriptor type.

A test should pin the complete text for the 18-byte example, since that covers the comment line, the second offset and the final newline at once. Further cases worth having are an empty frame, a frame of exactly sixteen bytes, a stamp of minus one, and a run under a culture with a decimal comma. One more should check that formatting two messages and joining the results gives two dumps that each start at offset 000000 on a fresh line.

@@ -1,7 +1,9 @@
 namespace Ixnedex.Host.Messages.Tip {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Ixnedex.Host.MessageFramework;
     using Utilities;
     
@@ -161,6 +163,29 @@
             };
         }
 
+        /// <summary>
+        /// Format a captured packet as text: a comment line, then a hex dump of the frame.
+        /// </summary>
+        /// <param name="parent">Message containing the captured packet.</param>
+        /// <returns>Text of the capture, in which every line ends with a newline.</returns>
+        public string FormatCapture(object parent)
+        {
+            var frameField = new FrameResponseFieldDescriptor();
+            var text = new StringBuilder();
+
+            // The leading # keeps tools that import hex dumps from reading this line as data.
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "# OAM from {0} at {1} s, {2} bytes",
+                new SourceResponseFieldDescriptor().GetValue(parent),
+                new TimeStampNsResponseFieldDescriptor().FormatSeconds(parent),
+                frameField.GetValue(parent).Count());
+            text.AppendLine();
+            text.Append(frameField.FormatDump(parent));
+
+            return text.ToString();
+        }
+
         class SourceResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.MacAddress>
         {
             
@@ -245,6 +270,10 @@
         /// </summary>
         class TimeStampNsResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<long>
         {
+            /// <summary>
+            /// Nanoseconds in one second, as a decimal so that the division is exact.
+            /// </summary>
+            private const decimal NanosecondsPerSecond = 1000000000m;
             
             /// <summary>
             /// Gets short name of field.
@@ -321,6 +350,17 @@
                     throw new ArgumentException("parent was not of correct type for this field");
                 }
             }
+
+            /// <summary>
+            /// Formats the time stamp of a message as seconds with nine decimal places.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Seconds since OLT booted.</returns>
+            public string FormatSeconds(object parent)
+            {
+                decimal seconds = this.GetValue(parent) / NanosecondsPerSecond;
+                return seconds.ToString("F9", CultureInfo.InvariantCulture);
+            }
         }
         
         /// <summary>
@@ -328,6 +368,10 @@
         /// </summary>
         class FrameResponseFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<System.Byte>>
         {
+            /// <summary>
+            /// Number of frame bytes on one line of a hex dump.
+            /// </summary>
+            private const int BytesPerDumpLine = 16;
             
             /// <summary>
             /// Gets short name of field.
@@ -418,6 +462,39 @@
                     throw new ArgumentException("parent was not of correct type for this field");
                 }
             }
+
+            /// <summary>
+            /// Formats the frame of a message as a hex dump with an offset on each line.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Hex dump, or an empty string if the frame has no bytes.</returns>
+            public string FormatDump(object parent)
+            {
+                var text = new StringBuilder();
+                int offset = 0;
+                foreach (byte octet in this.GetValue(parent))
+                {
+                    if (offset % BytesPerDumpLine == 0)
+                    {
+                        if (offset > 0)
+                        {
+                            text.AppendLine();
+                        }
+
+                        text.Append(offset.ToString("x6", CultureInfo.InvariantCulture));
+                    }
+
+                    text.Append(' ').Append(octet.ToString("x2", CultureInfo.InvariantCulture));
+                    offset++;
+                }
+
+                if (offset > 0)
+                {
+                    text.AppendLine();
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
